When a test that checks a job's console text fails, it usually says very little. The first unmet expectation hides the others, and the console checks do not show the agent's log. Some tests throw the agent's output away entirely. A broken agent run then has to be repeated by hand to learn what happened.

In every test that checks console text, a failure should list all unmet status and console expectations at once, together with the job's full console and the agent's output. The cache test should also require its first job to succeed. No existing expectation may be dropped.

The tests here run a whole agent process, so one failure is expensive to look into. What I need from a failed run is the job's status, its console and the agent's own log. `RunJob` already hands all of that back as a tuple of job, exit code and output. The weakness is in how the tests use it afterwards.

Take the failing-command test. It checks the status with `Assert.True(..., output)`, which shows the agent's output but not the console. Then come five separate `Assert.Contains` and `Assert.DoesNotContain` calls on the console. Those take no message of their own, so when one fails the agent's output is lost. They also stop at the first failure, so the remaining expectations stay unknown until the next run.

The other tests vary without a reason. The stack, service and account feed tests pass output plus console for the status, yet their console checks have neither. The image baking test passes output alone. The exit-zero test discards the output with `var (job, _, _)` and compares the status with a bare `Assert.Equal`. The cache test discards the first job's output and never looks at that job's status at all, although the second job depends on it.

The smallest fix would be to write the output to the xUnit test output helper inside `RunJob`. That would get the log into the report, but each test would still stop at its first unmet expectation. Another option is to turn every console check into `Assert.True(console.Contains(...), output + console)`. That repeats the same message building many times over and still reports one problem at a time.

I prefer one static method, `AssertJob`, that takes the job, the output, the expected status, the texts the console must contain and the texts it must lack. It gathers every problem into a list and makes a single `Assert.True` at the end. The message starts with the problems, one per line, followed by the recorded messages, the job's console and the agent's output under short headings. The return type of `RunJob` can stay as it is, so tests that check no console text need no change.

A concrete case for the failing-command test: suppose the status is "failed" and the console is "before", "Command exited with code 1", "never", "on finish", "Build failed", each on its own line. Under the present lines the status check passes, the first console check passes, and `Assert.DoesNotContain("never", console)` throws. Nothing says that "on failure" is missing as well, and the agent's output does not appear.

With the new method the same job gives two problem lines: "console lacks 'on failure'" and "console line 3 holds 'never': never". The whole console and the agent's output follow. For unwanted text I want the line number and the line itself, because knowing that "never" occurs somewhere in a long console is not much help. Counting the newlines before the match gives the line, and splitting the console on the same character gives its text.

The comparison must not become looser than today. xUnit's string checks compare with the current culture by default, so I pass `StringComparison.CurrentCulture` explicitly to both `Contains` and `IndexOf`. A plain `string.Contains` would be ordinal, which could in rare cases miss unwanted text that the present check catches. A job with no console at all is treated as having an empty one: required texts are then reported as missing and unwanted ones count as absent, which matches how the xUnit checks treat a null string.

The cache test gains the one truly new expectation. Its first job must now end as "success", and that is checked before the second job starts. The script it runs creates the folder and prints "created", so success is what it should report. If the first job fails today, the second agent is run anyway and the failure is a bare missing "created". After the change the test stops at the first job and shows that job's log, so the output of both runs has to be kept under separate names.

The deployment test needs a little more thought about order. Its status and "401 (Unauthorized)" checks come last, after the feed index and the webhook body have been examined. If the build script breaks and nothing is deployed, those earlier steps probably fail or wait first, and the log never gets shown. I move the job check up to right after the run. The same two expectations hold there, because the job is already finished when `RunJob` returns. A webhook that alone goes missing is not helped by this, and I leave that case as it is.

For the end-to-end script test I keep the comments that explain why each text is expected, and place each one beside its text in the array. The separate exit code assertion stays where it is, since `AssertJob` knows nothing of exit codes. The snapshot and package configuration checks also stay as they are, because they concern neither status nor console.

A shared check that quietly passes would weaken every test that uses it, so it needs tests of its own. They need no agent run: a small `JObject` with status "failed" and a two-line console is enough. A theory breaks one expectation at a time, the status, a required text and an unwanted text, and demands a failure that names exactly that problem. This guards against one of the three kinds being collected wrongly or not at all.

A second test breaks several expectations together. It first confirms that a job meeting all of them passes. Then it asks for two missing texts, one unwanted text and the wrong status, and expects all four in one message along with the console and the output. It also checks that the met expectations are not listed, and that a job without a console fails when text is required. I assert on parts of the message only, since xUnit may append its own expected and actual lines to it.

@@ -84,6 +84,77 @@
             // The job is read only after the process has exited, so it holds the final state the
             // agent reported.
             return (await _server.GetJob("job-" + workerId), exitCode, output);
+        }
+
+        /// <summary>
+        /// Checks the status and the console of a finished job together. Every expectation that
+        /// does not hold is listed in one failure, followed by the messages recorded for the job,
+        /// its console and the agent's output, so a failed run can be read without repeating it.
+        /// </summary>
+        private static void AssertJob(JObject job, string output, string status, string[] contains = null, string[] lacks = null)
+        {
+            var console = job.Value<string>("console") ?? "";
+            var actualStatus = job.Value<string>("status");
+            var problems = new List<string>();
+            if (actualStatus != status)
+                problems.Add($"status is '{actualStatus}', expected '{status}'");
+
+            // Texts are compared by the current culture, as xUnit's own string checks do.
+            foreach (var text in contains ?? System.Array.Empty<string>())
+                if (!console.Contains(text, System.StringComparison.CurrentCulture))
+                    problems.Add($"console lacks '{text}'");
+
+            foreach (var text in lacks ?? System.Array.Empty<string>())
+            {
+                var at = console.IndexOf(text, System.StringComparison.CurrentCulture);
+                if (at < 0) continue;
+                var line = console.Take(at).Count(c => c == '\n');
+                problems.Add($"console line {line + 1} holds '{text}': {console.Split('\n')[line].Trim()}");
+            }
+
+            Assert.True(problems.Count == 0, string.Join("\n", problems)
+                + "\n--- recorded messages ---\n" + job["messages"]
+                + "\n--- job console ---\n" + console
+                + "\n--- agent output ---\n" + output);
+        }
+
+        /// <summary>
+        /// Each row breaks one expectation only: the status, a required text, an unwanted text.
+        /// </summary>
+        [Theory]
+        [InlineData("success", "restoring", "deploying", "status is 'failed', expected 'success'")]
+        [InlineData("failed", "packed", "deploying", "console lacks 'packed'")]
+        [InlineData("failed", "restoring", "stopped", "console line 2 holds 'stopped': build of App stopped")]
+        public void AnyUnmetExpectationFailsTheJobCheck(string status, string contains, string lacks, string problem)
+        {
+            var job = JObject.FromObject(new { status = "failed", console = "restoring\nbuild of App stopped\n" });
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertJob(job, "agent log", status, new[] { contains }, new[] { lacks }));
+
+            Assert.Contains(problem, failure.Message);
+        }
+
+        [Fact]
+        public void UnmetExpectationsAreReportedTogetherWithTheConsoleAndTheOutput()
+        {
+            var job = JObject.FromObject(new { status = "failed", console = "restoring\nbuild of App stopped\n" });
+            AssertJob(job, "agent log", "failed", contains: new[] { "restoring", "App" }, lacks: new[] { "deploying" });
+
+            var message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertJob(job, "agent log", "success",
+                contains: new[] { "restoring", "packed", "pushed" }, lacks: new[] { "stopped", "deploying" })).Message;
+
+            Assert.Contains("status is 'failed', expected 'success'", message);
+            Assert.Contains("console lacks 'packed'", message);
+            Assert.Contains("console lacks 'pushed'", message);
+            Assert.Contains("console line 2 holds 'stopped'", message);
+            // Expectations that hold are not listed.
+            Assert.DoesNotContain("'restoring'", message);
+            Assert.DoesNotContain("'deploying'", message);
+            Assert.Contains("restoring\nbuild of App stopped\n", message);
+            Assert.Contains("agent log", message);
+
+            // A job without a console lacks every required text.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertJob(JObject.FromObject(new { status = "failed" }), "", "failed", contains: new[] { "restoring" }));
         }
 
         /// <summary>
@@ -146,24 +217,26 @@
             // Passing output as the message shows the agent's log if the process exits with a
             // non-zero code.
             Assert.True(exitCode == 0, output);
-            var console = job.Value<string>("console");
-            Assert.Equal("success", job.Value<string>("status"));
-            // GREETING's $(LANDEDEX_BUILD_VERSION) is expanded to 1.0.7, and the encrypted SECRET
-            // is printed as [secure] instead of its value.
-            Assert.Contains("built in out yes hello 1.0.7 [secure]", console);
-            Assert.DoesNotContain("t0ps3cret", console);
-            // This text comes from readme.txt as it is on main. The v1 tag holds "first" instead,
-            // as the sources-only test checks.
-            Assert.Contains("second", console);
-            // The two pwsh scripts share one session: $answer, set by the first, is still 42 in
-            // the second, and the second also sees a RunCmd command.
-            Assert.Contains("pwsh hello 1.0.7", console);
-            Assert.Contains("pwsh answer=42 cmd=RunCmd", console);
-            // The success script sees FROM_API, added through build/variables, and
-            // LANDEDEX_BUILD_VERSION as 2.0.0 after PUT build. So API changes reach the
-            // environment of scripts that run later.
-            Assert.Contains("after api: set by api 2.0.0", console);
-            Assert.Contains("Build completed", console);
+            AssertJob(job, output, "success",
+                contains: new[]
+                {
+                    // GREETING's $(LANDEDEX_BUILD_VERSION) is expanded to 1.0.7, and the encrypted
+                    // SECRET is printed as [secure] instead of its value.
+                    "built in out yes hello 1.0.7 [secure]",
+                    // This text comes from readme.txt as it is on main. The v1 tag holds "first"
+                    // instead, as the sources-only test checks.
+                    "second",
+                    // The two pwsh scripts share one session: $answer, set by the first, is still
+                    // 42 in the second, and the second also sees a RunCmd command.
+                    "pwsh hello 1.0.7",
+                    "pwsh answer=42 cmd=RunCmd",
+                    // The success script sees FROM_API, added through build/variables, and
+                    // LANDEDEX_BUILD_VERSION as 2.0.0 after PUT build. So API changes reach the
+                    // environment of scripts that run later.
+                    "after api: set by api 2.0.0",
+                    "Build completed"
+                },
+                lacks: new[] { "t0ps3cret" });
 
             // The PUT calls update existing tests by name. t1 goes from Running to Passed with a
             // duration of 12, and t3 from Failed to Skipped; t2 keeps Passed with no duration.
@@ -295,10 +368,9 @@
                 buildScripts = new[] { Script("dotnet nuget push Feed.Lib.1.2.3.nupkg -s LandedexAccountFeed && dotnet restore && ls ~/.nuget/packages/feed.lib") }
             }, extra: new { nuGetAccountFeedId = "account", nuGetProjectFeedId = "project" });
 
-            Assert.True(job.Value<string>("status") == "success", output + job.Value<string>("console"));
             // "1.2.3" appears as the folder name printed by ls, which shows the restore really
             // fetched the package.
-            Assert.Contains("1.2.3", job.Value<string>("console"));
+            AssertJob(job, output, "success", contains: new[] { "1.2.3" });
             // The project feed's option is off.
             Assert.DoesNotContain("LandedexProjectFeed", File.ReadAllText(Path.Combine(_folder, "home-w10", ".nuget", "NuGet", "NuGet.Config")));
         }
@@ -326,11 +398,9 @@
                 onBuildErrorScripts = new[] { Script("echo \"after: $(node --version)\"") }
             }, environment: new Dictionary<string, string> { ["LANDEDEX_STUBS_STATE"] = state, ["JAVA_HOME_17_X64"] = "/usr/lib/jvm/java-17" });
 
-            var console = job.Value<string>("console");
-            Assert.True(job.Value<string>("status") == "failed", output + console);
-            Assert.Contains("gvm: go version '0.1' is not installed", console);
-            Assert.Contains("after: v7.1.0", console);
-            Assert.DoesNotContain("never", console);
+            AssertJob(job, output, "failed",
+                contains: new[] { "gvm: go version '0.1' is not installed", "after: v7.1.0" },
+                lacks: new[] { "never" });
         }
 
         [Fact]
@@ -342,8 +412,7 @@
                 // must get PONG back.
                 var (job, _, output) = await RunJob("w12", new { services = new[] { new { value = "redis" } }, buildMode = "script", buildScripts = new[] { Script("redis-cli ping") } });
 
-                Assert.True(job.Value<string>("status") == "success", output + job.Value<string>("console"));
-                Assert.Contains("PONG", job.Value<string>("console"));
+                AssertJob(job, output, "success", contains: new[] { "PONG" });
             }
             finally
             {
@@ -418,7 +487,11 @@
                 }
             });
 
-            var console = job.Value<string>("console");
+            // The refused push shows up as 401 in the console and fails the job, even though the
+            // other two deployments succeeded. This is checked first, so that a job that broke
+            // earlier is reported with its log.
+            AssertJob(job, output, "failed", contains: new[] { "401 (Unauthorized)" });
+
             // The index is read with the same key "w14" that was used to push.
             var pushed = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, feed + "/flat/deployed.lib/index.json");
             pushed.Headers.Add("X-NuGet-ApiKey", "w14");
@@ -429,10 +502,6 @@
             Assert.Equal(new[] { "readme.txt" }, body["artifacts"].Select(a => a.Value<string>("fileName")));
             // The encrypted SECRET is left out of the variables sent to the webhook.
             Assert.Null(body["environmentVariables"]["SECRET"]);
-            // The refused push shows up as 401 in the console and fails the job, even though the
-            // other two deployments succeeded.
-            Assert.Contains("401 (Unauthorized)", console);
-            Assert.True(job.Value<string>("status") == "failed", output + console);
         }
 
         [Fact]
@@ -470,14 +539,13 @@
             // Different worker ids give each run its own home folder. So the second run has no
             // local deps folder, and "from-first-job" can reach its console only through a cache
             // restore.
-            var (first, _, _) = await RunJob("w8", configuration, extra: cache);
-            var (second, _, output) = await RunJob("w9", configuration, extra: cache);
-
-            Assert.Contains("created", first.Value<string>("console"));
-            Assert.Contains("Cache 'deps' - Updated", first.Value<string>("console"));
-            Assert.True(second.Value<string>("status") == "success", output);
-            Assert.Contains("Cache 'deps' - Restored", second.Value<string>("console"));
-            Assert.Contains("from-first-job", second.Value<string>("console"));
+            var (first, _, firstOutput) = await RunJob("w8", configuration, extra: cache);
+            // Without a saved cache the second run has nothing to show, so the first is checked
+            // before the second starts.
+            AssertJob(first, firstOutput, "success", contains: new[] { "created", "Cache 'deps' - Updated" });
+
+            var (second, _, secondOutput) = await RunJob("w9", configuration, extra: cache);
+            AssertJob(second, secondOutput, "success", contains: new[] { "Cache 'deps' - Restored", "from-first-job" });
         }
 
         [Fact]
@@ -493,13 +561,9 @@
                 onBuildFinishScripts = new[] { Script("echo on finish") }
             });
 
-            var console = job.Value<string>("console");
-            Assert.True(job.Value<string>("status") == "failed", output);
-            Assert.Contains("Command exited with code 1", console);
-            Assert.DoesNotContain("never", console);
-            Assert.Contains("on failure", console);
-            Assert.Contains("on finish", console);
-            Assert.Contains("Build failed", console);
+            AssertJob(job, output, "failed",
+                contains: new[] { "Command exited with code 1", "on failure", "on finish", "Build failed" },
+                lacks: new[] { "never" });
         }
 
         [Fact]
@@ -507,15 +571,14 @@
         {
             // "exit 0" inside a script ends the build as a success at once. Later build scripts
             // and the success scripts do not run.
-            var (job, _, _) = await RunJob("w3", new
+            var (job, _, output) = await RunJob("w3", new
             {
                 buildMode = "script",
                 buildScripts = new[] { Script("echo stopping; exit 0"), Script("echo never") },
                 onBuildSuccessScripts = new[] { Script("echo never either") }
             });
 
-            Assert.Equal("success", job.Value<string>("status"));
-            Assert.DoesNotContain("never", job.Value<string>("console"));
+            AssertJob(job, output, "success", lacks: new[] { "never" });
         }
 
         [Fact]
@@ -564,9 +627,8 @@
                 onImageBakeScripts = new[] { Script("echo baking") }
             }, mode: "Docker");
 
-            Assert.True(job.Value<string>("status") == "success", output);
+            AssertJob(job, output, "success", contains: new[] { "baking" });
             Assert.Equal("image-1", job.Value<string>("snapshot"));
-            Assert.Contains("baking", job.Value<string>("console"));
             Assert.False(Directory.Exists(Path.Combine(_folder, "home-w5", "projects", "project-w5")));
         }
     }
